A colour can contradict itself. Switching an RGB colour to ACI leaves its index at -1, and switching an ACI colour to RGB keeps the old index and any ByLayer or ByBlock flag. Colours made from index 0 or 256 do not report being ByBlock or ByLayer, so a resolved layer colour is silently ignored on some of them.

Index, flags and value should always agree. Going to ACI should settle on the closest real palette colour, with greys staying grey; going to RGB should keep the value and drop the index. A blank colour switched to ACI keeps index 0.

The class describes one colour through several pieces of state: the private isByAci field, ColorIndex, ColorValue, and the two flags IsByBlock and IsByLayer. Nothing ties these together. The IsByAci and IsByColor setters write only isByAci, and the flags are separate auto-properties that whoever builds the instance has to remember to set. Most of the awkward results come from one of these being changed while the others stay behind.

The clearest case is an RGB colour with IsByAci set to true. Its ColorIndex is -1 and stays -1, so the colour claims to be indexed without having an index. The display name then takes the default branch and becomes the prefix followed by -1, and GetIndexByColor returns -1 through its ACI check. That index is useless to anything that stores or looks up an indexed colour.

The other direction is just as loose. If I take ByLayer and set IsByColor to true, isByAci becomes false, but IsByLayer stays true and ColorIndex stays 256. GetIndexByColor tests the flags first, so it still answers 256 for something that now calls itself an RGB colour. SetByLayerColorValue also still accepts a value for it, because it looks only at IsByLayer.

The flags also depend on how the colour is made. The ByLayer and ByBlock getters set them, FromColorName sets only IsByLayer, and FromColorIndex sets neither. So FromColorIndex(256) has the ByLayer index but reports IsByLayer false, and SetByLayerColorValue drops the value it is given without any signal. FromColorName("ByBlock") has index 0 and IsByBlock false in the same way.

I could add the missing assignments in each factory and clear the flags in each setter, but that keeps the same fact stored twice and leaves the next factory free to forget it. The flags say nothing that isByAci and ColorIndex do not already say, so I compute them: IsByBlock is an ACI colour with index 0, and IsByLayer is an ACI colour with index 256. Their setters are private today, so callers that read them still compile. The assignments in the ByLayer and ByBlock getters and in FromColorName then have nothing left to do.

This makes the two flag tests at the top of GetIndexByColor redundant. Both kinds of colour are ACI colours and their stored index is already 0 or 256, so the general ACI check returns the same number. I drop the special cases, because a second route to the same answer is what lets them drift apart.

For the mode itself, both setters go through one private method, SwitchMode. Leaving ACI is simple: ColorValue already holds the colour, so it is kept, ColorIndex becomes -1, and the computed flags turn false by themselves. The display name of an RGB colour is its components, so that text does not move. Once ByLayer becomes RGB it no longer remembers that it was ByLayer; switching back gives a palette colour. I accept that, because an RGB colour that secretly remembers a layer is the very contradiction I want gone.

Entering ACI needs an index, and there are three candidates: refuse the switch, accept only exact palette matches, or take the closest entry. Refusing would make a property setter throw where it works today, and exact matching would leave most RGB colours at -1 as now. I take the closest entry by squared distance over the three components, and copy that entry's value too, so the result looks like what FromColorIndex builds. The search covers 1 to 255 only, since ByBlock and ByLayer are references and not colours anyone can be near to.

Ties matter because the palette repeats some values. The comparison is strict, so the lowest index wins: FromArgb(255, 0, 0) switched to ACI has ColorIndex -1 today and gets 1 afterwards, not 10. The largest possible distance is three times 255 squared, 195075, so int is ample.

Plain distance has one ugly result. Black is 5776 away from (76,0,0) at index 18 and 7803 away from the dark grey (51,51,51) at index 250, so it would turn dark red. I therefore let a colour with three equal components match only palette entries that also have three equal components. Today black switched to ACI has index -1 and, with no prefix, shows "-1"; under the new lines it gets index 250, takes the value (51,51,51) and shows "250". A colour that is only almost grey still uses plain distance. A perceptual colour space would treat those better, but it is far more machinery than this class needs.

A parameterless instance needs care. It is an RGB colour whose ColorIndex is 0, not -1, and setting IsByAci on it today yields an ACI colour with index 0. Snapping that to the nearest grey would surprise code that builds colours that way, so SwitchMode searches only when the index is -1. Such an instance keeps index 0 and its value; the only difference is that IsByBlock now answers true, which agrees with its index.

Static initialisation is the other trap. The palette is built from FromArgb calls, and FromArgb sets IsByColor, so the setter runs while the palette field is still null. SwitchMode returns at once when the mode does not change, and a new instance is already RGB, so the palette is never touched there. That early return also means setting IsByAci on a colour that is already ACI never disturbs its index. The two index constants are compile-time values, so initialisation order does not affect them.

The colour dialog interface hands its result out as an LcColor through a get-only NewColor, and nothing in that contract moves. What does deserve a check is any code that flips the mode of an entry in GlobalColorsByDisplayName: those instances are shared, and a switch now alters the index, and possibly the value, as well as the mode. That was already a hazard, since the mode alone was shared too. Code that relied on ByLayer surviving a switch to RGB would probably also need a look.

Tests should pin the agreement from every entrance. FromColorIndex(256) and FromColorName("ByLayer") should report IsByLayer and accept a value through SetByLayerColorValue; FromColorIndex(0) and FromColorName("ByBlock") should report IsByBlock. ByLayer given red and then made RGB should keep red, have index -1 and report IsByLayer false. Red to ACI should give 1, black 250, and a parameterless instance should stay at 0. Writing the current mode back should change nothing, and simply touching the class should prove that the static initialisers still run.

@@ -356,8 +356,7 @@
                         default:
                             // ColorNamePrefixOfIndex starts unset, and null concatenates as empty.
                             // So index 25 shows "25" until a prefix is set, and with prefix "ACI"
-                            // it shows "ACI25". An RGB colour forced to ACI keeps ColorIndex -1
-                            // and would show the prefix followed by "-1".
+                            // it shows "ACI25".
                             colorName = this.ColorNamePrefixOfIndex + this.ColorIndex.ToString();
                             break;
                     }
@@ -392,11 +391,11 @@
             {
                 return this.isByAci;
             }
-            // Setting this changes neither ColorIndex nor ColorValue. Switching an RGB colour to
-            // ACI therefore leaves ColorIndex at -1.
+            // Switching an RGB colour to ACI picks the closest palette entry and takes over its
+            // index and value. Setting the current mode again changes nothing.
             set
             {
-                this.isByAci = value;
+                SwitchMode(value);
             }
         }
         /// <summary>
@@ -409,21 +408,43 @@
                 return !this.isByAci;
             }
             // IsByAci and IsByColor read and write the same isByAci field, so setting either flips
-            // the other and the two are always opposites. FromArgb relies on this when it sets
-            // IsByColor = true.
+            // the other and the two are always opposites. Switching an ACI colour to RGB keeps
+            // ColorValue and resets ColorIndex to -1.
             set
             {
-                this.isByAci = !value;
-            }
-        }
+                SwitchMode(!value);
+            }
+        }
+        /// <summary>
+        /// 随块颜色的索引值
+        /// </summary>
+        private const int ByBlockIndex = 0;
+        /// <summary>
+        /// 随图层颜色的索引值
+        /// </summary>
+        private const int ByLayerIndex = 256;
         /// <summary>
         /// 是否是块参颜色
         /// </summary>
-        public bool IsByBlock { get; private set; } = false;
+        public bool IsByBlock
+        {
+            // Computed from the mode and the index, so it holds however the colour was created.
+            get
+            {
+                return this.isByAci && this.ColorIndex == ByBlockIndex;
+            }
+        }
         /// <summary>
         /// 是否是随图层颜色
         /// </summary>
-        public bool IsByLayer { get; private set; } = false;
+        public bool IsByLayer
+        {
+            // Computed in the same way as IsByBlock.
+            get
+            {
+                return this.isByAci && this.ColorIndex == ByLayerIndex;
+            }
+        }
         /// <summary>
         /// 颜色值
         /// </summary>
@@ -444,8 +465,7 @@
                 LcColor lcColor = new LcColor()
                 {
                     isByAci = true,
-                    IsByLayer = true,
-                    ColorIndex = 256,
+                    ColorIndex = ByLayerIndex,
                 };
                 return lcColor;
             }
@@ -464,8 +484,7 @@
                 LcColor lcColor = new LcColor()
                 {
                     isByAci = true,
-                    IsByBlock = true,
-                    ColorIndex = 0,
+                    ColorIndex = ByBlockIndex,
                     ColorValue = System.Drawing.Color.Black,
                 };
                 return lcColor;
@@ -539,10 +558,9 @@
                 // in range.
                 var colorIndex = Default_LCI_Names[name];
                 lcColor.ColorIndex = colorIndex;
-                // For "ByLayer" this copies the unset ColorValue of the palette's ByLayer entry
-                // and sets IsByLayer, while as in FromColorIndex, the IsByBlock flag is not set.
+                // For "ByLayer" this copies the unset ColorValue of the palette's ByLayer entry.
+                // IsByLayer and IsByBlock follow from the index.
                 lcColor.ColorValue = Default_LCI_ColorValue[colorIndex].ColorValue;                
-                lcColor.IsByLayer = colorIndex == 256;
                 return lcColor;
             }
             else
@@ -568,9 +586,8 @@
         /// <param name="color"></param>
         public void SetByLayerColorValue(System.Drawing.Color color)
         {
-            // Colours without IsByLayer ignore the call and give no signal. ByLayer and
-            // FromColorName("ByLayer") accept a resolved layer colour, but FromColorIndex(256)
-            // does not, because it never sets the flag.
+            // Colours without IsByLayer ignore the call and give no signal. ByLayer,
+            // FromColorName("ByLayer") and FromColorIndex(256) all accept a resolved layer colour.
             if (IsByLayer)
             {
                 // GlobalColorsByDisplayName holds one shared instance per name. Calling this on
@@ -585,18 +602,9 @@
         /// <returns></returns>
         public static int GetIndexByColor(LcColor color)
         {
-            // Only the flags are checked here, so a colour from FromColorIndex(0) or
-            // FromColorIndex(256) falls through to the ACI check below.
-            if (color.IsByBlock)
-            {
-                return 0;
-            }
-            if (color.IsByLayer)
-            {
-                return 256;
-            }
-            // An ACI colour returns its stored index without any palette search. An RGB colour
-            // whose components match no palette entry reaches FindIndex and gets -1.
+            // An ACI colour returns its stored index without any palette search, which gives 0 for
+            // ByBlock and 256 for ByLayer. An RGB colour whose components match no palette entry
+            // reaches FindIndex and gets -1.
             if (color.IsByAci)
             {
                 return color.ColorIndex;
@@ -652,5 +660,76 @@
             return System.Drawing.Color.FromArgb((byte)((uintValue >> 24) & 0xFF), (ushort)((uintValue >> 16) & 0xFF), (ushort)((uintValue >> 8) & 0xFF), (ushort)(uintValue & 0xFF));
         }
         #endregion
+        #region//颜色模式切换
+        /// <summary>
+        /// 切换颜色模式,并同步颜色索引与颜色值
+        /// </summary>
+        /// <param name="toAci">true为ACI模式,false为RGB模式</param>
+        private void SwitchMode(bool toAci)
+        {
+            // FromArgb sets IsByColor while the palette itself is still being built, so an
+            // unchanged mode must return before anything reads the palette.
+            if (this.isByAci == toAci)
+            {
+                return;
+            }
+            this.isByAci = toAci;
+            if (!toAci)
+            {
+                this.ColorIndex = -1;
+                return;
+            }
+            // A parameterless instance already holds index 0 and keeps it. Only a colour without
+            // an index needs one from the palette.
+            if (this.ColorIndex == -1)
+            {
+                this.ColorIndex = FindNearestIndex(this.ColorValue);
+                this.ColorValue = Default_LCI_ColorValue[this.ColorIndex].ColorValue;
+            }
+        }
+        /// <summary>
+        /// 查找与指定颜色最接近的调色板索引,范围为1-255
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static int FindNearestIndex(System.Drawing.Color color)
+        {
+            // Greys only match greys. By distance alone, black would land on the dark red
+            // (76,0,0) at index 18 and not on the dark grey (51,51,51) at index 250.
+            bool grayOnly = IsGray(color);
+            int nearestIndex = -1;
+            int nearestDistance = int.MaxValue;
+            // ByBlock and ByLayer sit at the two ends of the palette and are not real colours.
+            for (int index = ByBlockIndex + 1; index < ByLayerIndex; index++)
+            {
+                System.Drawing.Color candidate = Default_LCI_ColorValue[index].ColorValue;
+                if (grayOnly && !IsGray(candidate))
+                {
+                    continue;
+                }
+                int red = color.R - candidate.R;
+                int green = color.G - candidate.G;
+                int blue = color.B - candidate.B;
+                int distance = red * red + green * green + blue * blue;
+                // The strict comparison keeps the lowest index on a tie, so (255,0,0) gives 1 and
+                // not 10, the same as GetIndexByColor.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = index;
+                }
+            }
+            return nearestIndex;
+        }
+        /// <summary>
+        /// 颜色的三个分量是否相等(灰度颜色)
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static bool IsGray(System.Drawing.Color color)
+        {
+            return color.R == color.G && color.G == color.B;
+        }
+        #endregion
     }
 }
